The pig launcher and receiver weight estimate works only from the line diameter. Barrel diameter, wall thickness and length are always derived, even when the real figures are already known, for example from a vendor datasheet, so the estimate can describe a different barrel from the one being bought. Callers should be able to supply any of these three dimensions and have the rest estimated as today. A supplied length must be used as given, without being limited to the usual range. Impossible dimensions should be rejected with a clear error. Existing calls must give the same results.

TotalWeightTe takes the barrel type, the flow, the line diameter and the design pressure, and works everything else out itself. The barrel diameter is the line diameter plus 4 inches, the wall thickness comes from PiggingHelper for that diameter, and the length comes from a straight-line fit that is clamped to a range. That is sensible early in a study, when nothing about the barrel is settled. Once somebody has a datasheet it becomes a limitation, because there is no way to tell the estimate what is already known.

The only lever a caller has today is the line diameter, and bending it to get the right barrel is wrong. To represent a 14 inch barrel on an 8 inch line, a caller would have to claim a 10 inch line. That moves the barrel, but the line diameter is an input in its own right and probably matters to the valve and flange weight too. The length is worse, since it follows from the fit and cannot be steered independently at all.

So I want three optional inputs: barrel diameter, wall thickness and length. Each is independent, and an absent one falls back to the present derivation. The dependencies run in a natural order. A known diameter should feed the wall thickness lookup and the length fit, because those are estimates for the barrel that actually exists, not for the one I would have guessed. A known wall thickness or length replaces only itself.

For the shape of the input I prefer a small struct with named nullable properties over three more parameters. Diameter and wall thickness are both in inches and length is in millimetres, so a row of bare numbers at a call site is easy to get in the wrong order without any complaint from the compiler. Named properties carry their units with them, and a caller who knows only the length sets only that one. The class already groups related numbers in a struct for the length fit, so this fits its style.

The four-argument method stays as it is from outside. Pigging.cs calls it with the barrel type, flow, line diameter and design pressure, and that call should keep compiling and keep its result. I make it forward to the new overload with an empty set of known dimensions. With all three values null, the diameter is still the line diameter plus 4, the wall still comes from PiggingHelper, and the length still goes through the fit and the clamp.

An 8 inch line feeding an oil launcher shows the difference. At present the barrel is 12 inches and the length is 94 × 12 + 1906 = 3034 mm, whatever the datasheet says. With a known diameter of 14 inches the fit gives 94 × 14 + 1906 = 3222 mm, inside the 2200 to 4600 range, and the wall thickness is looked up for 14 inches. With only a known length of 3500 mm, the diameter stays at 12 and the length used is 3500 in place of 3034.

The clamp needs a deliberate decision. It exists to keep a straight-line fit from running away at the ends, and a measured length has no such problem. A 44 inch gas launcher fits to 6560 mm and is cut to 6000 today. If the caller knows that barrel is 7000 mm long, cutting it to 6000 would throw away the very fact they supplied. The known length therefore returns before the fit and the clamp are reached.

There is one trap in skipping the fit. The length details lookup is also where a barrel type other than launcher or receiver is refused, as the comment on the public method says. If a known length bypassed that lookup, a bad barrel type would slip through quietly in that one case. I keep the lookup ahead of the length calculation and pass the known length into the calculation, so the type is checked either way.

Values typed in from outside also need checking in a way that derived ones do not. The diameter must be positive and no smaller than the line, since a barrel narrower than its own line is almost certainly a slip in units or a swapped field. The wall must be positive and less than half the diameter, because otherwise there is no bore left. The steel volume is probably worked out from an outer circle less an inner one, and such a wall could then produce a plausible but meaningless weight instead of failing. The length must simply be positive.

I write each of those checks as a negated condition, so that NaN, which fails every comparison, is refused as well. They throw ArgumentOutOfRangeException, the same exception that the public method already documents for a bad barrel type. They run only on supplied values, so no existing call can start to fail because of them. The wall check uses the resolved diameter, which means a known wall is tested properly whether the diameter is known or estimated.

The rest of the total needs little attention. The new overload keeps the local names for diameter and wall thickness, so anything further down that reads them receives the resolved values without being touched. The design pressure factor does not depend on barrel dimensions, so that part of the method stays alone. The header comment needs a sentence on known dimensions, because it otherwise says flatly that everything comes from the line diameter.

Tests should pin the compatibility first: the four-argument call and the longer one with nothing known must return identical totals for both barrel types and both flows. Next, supplying the derived diameter of 12 inches for an 8 inch line should change nothing. A known length beyond the clamp, such as 7000 mm on the 44 inch gas launcher, should weigh more than the same case without it. Finally, I would cover a 6 inch barrel on an 8 inch line, a 6 inch wall in a 12 inch barrel, a zero length, and an unknown barrel type combined with a known length, all of which must throw.

@@ -5,7 +5,8 @@
  * accessories from PigBarrelAccessories, and the valves and flanges from PigBarrelValveAndFlange.
  * Barrel length comes from a straight-line fit on barrel diameter, chosen by barrel type and flow
  * and clamped to a range. One flange factor derived from the design pressure is shared by the
- * accessory and valve-and-flange sums.
+ * accessory and valve-and-flange sums. A caller that already knows the barrel diameter, wall
+ * thickness or length can pass it in KnownDimensions, and it then replaces the derived value.
  */
 using System;
 using RalnoTo.Questor.Core;
@@ -17,6 +18,28 @@
     internal static class PigBarrel
     {
         /// <summary>
+        /// Barrel dimensions that are already known, for example from a vendor datasheet. A
+        /// dimension left null is estimated.
+        /// </summary>
+        public struct KnownDimensions
+        {
+            /// <summary>
+            /// Outside diameter. Must be positive and no smaller than the line diameter.
+            /// </summary>
+            public double? BarrelDiameterInch { get; set; }
+
+            /// <summary>
+            /// Must be positive and less than half the barrel diameter.
+            /// </summary>
+            public double? BarrelWallThicknessInch { get; set; }
+
+            /// <summary>
+            /// Must be positive. It is used as given and is not clamped to the fitted range.
+            /// </summary>
+            public double? BarrelLengthMm { get; set; }
+        }
+
+        /// <summary>
         /// Straight-line fit of barrel length in millimetres against barrel diameter in inches,
         /// plus the range the fitted length is clamped to.
         /// </summary>
@@ -36,9 +59,19 @@
         /// </summary>
         public static double TotalWeightTe(PigBarrelType barrelType, bool isFlowOil, double lineDiameterInch, double designPressureBarg)
         {
-            var barrelDiameterInch = BarrelDiameterInch(lineDiameterInch);
-            var barrelWallThicknessInch = BarrelWallThicknessInch(barrelDiameterInch);
-            var barrelWeightTe = CalculateBarrelWeightTe(barrelType, isFlowOil, barrelDiameterInch, barrelWallThicknessInch);
+            return TotalWeightTe(barrelType, isFlowOil, lineDiameterInch, designPressureBarg, new KnownDimensions());
+        }
+
+        /// <summary>
+        /// Uses the known barrel dimensions in place of the derived ones. A known diameter also
+        /// drives the estimates of any wall thickness or length that is not given. A dimension
+        /// outside the limits stated on KnownDimensions throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double TotalWeightTe(PigBarrelType barrelType, bool isFlowOil, double lineDiameterInch, double designPressureBarg, KnownDimensions knownDimensions)
+        {
+            var barrelDiameterInch = BarrelDiameterInch(lineDiameterInch, knownDimensions.BarrelDiameterInch);
+            var barrelWallThicknessInch = BarrelWallThicknessInch(barrelDiameterInch, knownDimensions.BarrelWallThicknessInch);
+            var barrelWeightTe = CalculateBarrelWeightTe(barrelType, isFlowOil, barrelDiameterInch, barrelWallThicknessInch, knownDimensions.BarrelLengthMm);
 
             // The same factor feeds both the accessories and the valve-and-flange weights, so
             // changing it moves both terms.
@@ -49,21 +82,44 @@
             return barrelWeightTe + accessoriesWeightTe + valveAndFlangeWeightTe;
         }
 
-        private static double BarrelDiameterInch(double inletPipeDiameterInch)
-        {
-            // For example, an 8 inch line gives a 12 inch barrel.
-            return inletPipeDiameterInch + 4;
-        }
-
-        private static double BarrelWallThicknessInch(double barrelDiameterInch)
-        {
-            return PiggingHelper.BarrelWallThicknessInch(barrelDiameterInch);
-        }
-
-        private static double CalculateBarrelWeightTe(PigBarrelType barrelType, bool isFlowOil, double barrelDiameterInch, double barrelWallThicknessInch)
-        {
+        private static double BarrelDiameterInch(double inletPipeDiameterInch, double? knownDiameterInch)
+        {
+            if (!knownDiameterInch.HasValue)
+            {
+                // For example, an 8 inch line gives a 12 inch barrel.
+                return inletPipeDiameterInch + 4;
+            }
+
+            // The checks on known dimensions are negated so that NaN is rejected as well.
+            if (!(knownDiameterInch.Value > 0 && knownDiameterInch.Value >= inletPipeDiameterInch))
+            {
+                throw new ArgumentOutOfRangeException(nameof(knownDiameterInch), knownDiameterInch, @"Pig barrel diameter must be positive and no smaller than the line diameter");
+            }
+
+            return knownDiameterInch.Value;
+        }
+
+        private static double BarrelWallThicknessInch(double barrelDiameterInch, double? knownWallThicknessInch)
+        {
+            if (!knownWallThicknessInch.HasValue)
+            {
+                return PiggingHelper.BarrelWallThicknessInch(barrelDiameterInch);
+            }
+
+            // A wall of half the diameter or more would leave no bore.
+            if (!(knownWallThicknessInch.Value > 0 && 2 * knownWallThicknessInch.Value < barrelDiameterInch))
+            {
+                throw new ArgumentOutOfRangeException(nameof(knownWallThicknessInch), knownWallThicknessInch, @"Pig barrel wall thickness must be positive and less than half the barrel diameter");
+            }
+
+            return knownWallThicknessInch.Value;
+        }
+
+        private static double CalculateBarrelWeightTe(PigBarrelType barrelType, bool isFlowOil, double barrelDiameterInch, double barrelWallThicknessInch, double? knownLengthMm)
+        {
+            // Looked up even when the length is known, so that an unknown barrel type still throws.
             var barrelLengthDetails = GetLengthDetails(barrelType, isFlowOil);
-            var barrelLengthMm = CalculatePigBarrelLengthMm(barrelDiameterInch, barrelLengthDetails);
+            var barrelLengthMm = CalculatePigBarrelLengthMm(barrelDiameterInch, barrelLengthDetails, knownLengthMm);
             var barrelSteelVolumeM3 = BarrelSteelVolumeM3(barrelDiameterInch, barrelWallThicknessInch, barrelLengthMm);
 
             var materialDensity_KgM3 = MaterialProperties.GetMaterialDensityKgPerM3(Material.CarbonSteelX60);
@@ -124,8 +180,19 @@
             return lengthDetails;
         }
 
-        private static double CalculatePigBarrelLengthMm(double barrelDiameterInch, LengthDetails barrelDetails)
-        {
+        private static double CalculatePigBarrelLengthMm(double barrelDiameterInch, LengthDetails barrelDetails, double? knownLengthMm)
+        {
+            if (knownLengthMm.HasValue)
+            {
+                if (!(knownLengthMm.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(knownLengthMm), knownLengthMm, @"Pig barrel length must be positive");
+                }
+
+                // The range only guards the fit, so a known length is not clamped.
+                return knownLengthMm.Value;
+            }
+
             // Example: a 12 inch oil launcher gives 94 × 12 + 1906 = 3034 mm, which lies inside
             // 2200 to 4600 and is kept. A 44 inch gas launcher gives 70 × 44 + 3480 = 6560 mm,
             // which is clamped down to 6000.
